Whether an E-Cam action is allowed right now only becomes known by starting it. Property, import, download/upload, table import, add, delete and paste throw while the device is online, and add shows a warning once every ID is used. A menu therefore cannot grey out an entry or explain why. Callers should be able to ask beforehand whether such an action can start, and get the matching text if not. The clipboard check should also answer false while online, since paste refuses then. The actions themselves must keep their results, exceptions and messages.

The package decides in seven methods whether an action may run, and each method decides for itself. Opening the property page, importing, downloading or uploading, importing an existing table, adding, deleting and pasting all cast the manager to ECamManager, read IsOnlineState.Value and throw "Please Off-line first!" when it is true. The rule is sound, but it lives only inside the methods that act on it, so nobody can learn the answer without triggering the action.

That hurts most in a context menu. The E-Cam table menu in the Quamevik part of the program calls delete, import and property on this package, and it already tests whether Manager is null at one point. It has no comparable question to ask about the online state or the ID limit. The best a menu can do today is offer the entry and handle the exception afterwards.

The clipboard check shows the same gap from the other side. ClipBoardDataCanPaste looks at the text format and the device profile, and says nothing about being online. Take an online ECamManager and well-formed text with a matching profile: the check gives true, and Paste with the same text then throws "Please Off-line first!". A method whose name promises that pasting is possible should not disagree with Paste about that.

I want one place that holds the rules, with both the query and the actions reading from it. Adding a query beside the seven existing checks would be smaller, but it would be an eighth copy of the rule, and the first change to one of them would make the menu lie. So the private GetActionState takes an action and a manager and returns a state, the public overload answers for the manager the package holds, and the action methods go through DemandAction, which asks the same function and throws when it must.

A plain bool would be enough to grey out an entry but not to explain it. The reasons really do differ: a missing manager, an online manager and an exhausted set of IDs call for different things from the user. Hence a small state enum, plus GetRefusalMessage, which gives the text for the state and an empty string when the action is available. The exceptions and the add warning take their text from that same function, so a tooltip and the later message cannot drift apart.

The rules are not uniform, and I have to keep the differences. Property, import and download/upload carry on when the manager is null or is another IECamManager implementation; only a concrete ECamManager that is online stops them. Add and delete throw "There is no ECamManager!" for a null manager. Paste returns null when there is no concrete ECamManager. A single strict check for everything would be tidier, but it would start refusing dialogs that open today, so the shared function branches on the action instead.

Paste needs particular care because its query answer and its behaviour are deliberately not the same kind of thing. Asked about paste without a concrete ECamManager, the query reports NoManager, since nothing would be pasted. Paste itself must go on returning null in that case, so it tests the cast first and only then calls DemandAction. By that point the state can only be Available or Online, and online throws exactly as it does now.

Add has an order that matters: null manager first, online second, ID count last. The shared function keeps that order, so GetECamUnUsedIDList is read only once the manager exists and is not an online ECamManager. DemandAction returns the state instead of throwing for the number limit, because add answers that case with a warning box and a false return. Taking the returned state also means add does not count the free IDs twice.

With concrete values: suppose MaxSupportECamNumber is 8, all 8 IDs are in use and the manager is off-line. Under the present lines AddECamData shows a warning ending in "8" and returns false, and there is no way to know that beforehand. Under the new lines GetActionState for Add gives NumberLimitReached, GetRefusalMessage gives that same text ending in "8", and AddECamData still shows the box and returns false. If that manager goes online, the query gives Online and add throws "Please Off-line first!", as it does at present.

ImportExistECamTable is the one method that takes its own manager parameter, which hides the field. The check there has to follow the argument, which is why the private function receives a manager rather than reading the field. The public query can only speak for the manager the package holds, and I say so in its summary. The Quamevik component resource passes its own EcamManager property, which probably refers to the same object because it creates its manager through this package, but that is worth confirming before a menu relies on the answer for table import.

ClipBoardDataCanPaste gets the paste query as its first step, inside the existing try so that any exception still ends in false. While online it now returns false; that is the one answer an existing caller can see change, and it is intended. A null or non-concrete manager already led to false, only by way of an exception that was swallowed; now it is an explicit answer. The summary describes the old route, so it has to be rewritten along with it.

Export and copy stay out of the set of actions. Neither checks the online state, so listing them would suggest a refusal that never happens. The query also knows nothing about the data an action is applied to: the existing comment in the download/upload method says PackageFactory acts only on AS data, and an Available answer does not promise more than that the package will let the call through.

I considered raising an event when the state changes, so that menus could refresh themselves. It would have to fire for every way the online flag and the ID list can change, and some of those probably lie in the manager rather than in this package. An event that misses some changes is worse than none. A menu can simply ask when it opens, and the query is light enough for that: a cast, a flag, and for add a count of the unused IDs.

Tests should pin the table of states: each of the seven actions against no manager, another implementation, an off-line ECamManager and an online one, and add with no free ID as well. For each combination the query and the real call should agree, including the exact exception texts and the null that paste returns. A further case should pass an online manager to ImportExistECamTable while the package holds an off-line one and expect the exception. Finally, ClipBoardDataCanPaste with matching text should give true off-line and false online.

@@ -3,7 +3,8 @@
  * to it or to PackageFactory. CreateManager builds the manager from a device profile and
  * configuration XML, disposing any earlier one, and must run before the methods that read it. Most
  * editing actions first check the manager: if it is the concrete ECamManager and its IsOnlineState
- * value is true, they throw before anything opens or changes. PackageFactory then picks the
+ * value is true, they throw before anything opens or changes. GetActionState answers the same
+ * question in advance, from the same rules and without throwing. PackageFactory then picks the
  * series-specific handler from the runtime type of the data or manager. Dispose releases the
  * manager and clears the field, so a later CreateManager starts again from nothing.
  */
@@ -21,6 +22,36 @@
 
 namespace PelreLin.Designer.Application.Package.ECam
 {
+    /// <summary>
+    /// The designer actions that DevicePackageECam may refuse because of its current state. Export
+    /// and copy are left out because neither of them checks the online state.
+    /// </summary>
+    public enum ECamPackageAction
+    {
+        OpenProperty,
+        OpenImport,
+        OpenDownloadUpload,
+        ImportExistTable,
+        Add,
+        Delete,
+        Paste
+    }
+
+    /// <summary>
+    /// What DevicePackageECam would answer if an action were started now.
+    /// </summary>
+    public enum ECamPackageActionState
+    {
+        // The package lets the action start.
+        Available,
+        // The manager is missing. For Paste, also a manager that is not the concrete ECamManager.
+        NoManager,
+        // The manager is online and the action is only allowed off-line.
+        Online,
+        // Every E-Cam ID is in use, so nothing can be added.
+        NumberLimitReached
+    }
+
     public class DevicePackageECam : DevicePackageBase, IDisposable
     {
         /// <summary>
@@ -106,6 +137,80 @@
         }
         #endregion
 
+        #region Action State
+
+        /// <summary>
+        /// Tells whether the action could start now, without opening or changing anything. The
+        /// action methods follow the same rules, so a menu can ask here before it offers an entry.
+        /// ImportExistTable is answered for the manager this package holds.
+        /// </summary>
+        public ECamPackageActionState GetActionState(ECamPackageAction action)
+        {
+            return GetActionState(action, manager);
+        }
+
+        /// <summary>
+        /// The text that explains why the action cannot start now, or an empty string when it can.
+        /// </summary>
+        public string GetRefusalMessage(ECamPackageAction action)
+        {
+            return GetRefusalMessage(GetActionState(action), manager);
+        }
+
+        /// <summary>
+        /// The only place that holds the rules. The dialogs and the table import accept a null
+        /// manager or another implementation, while add, delete and paste do not accept null.
+        /// </summary>
+        private static ECamPackageActionState GetActionState(ECamPackageAction action, IECamManager targetManager)
+        {
+            ECamManager tmpManager = targetManager as ECamManager;
+            bool needsManager = action == ECamPackageAction.Add || action == ECamPackageAction.Delete;
+
+            if (needsManager && targetManager == null)
+                return ECamPackageActionState.NoManager;
+
+            // Pasting is only on the concrete ECamManager.
+            if (action == ECamPackageAction.Paste && tmpManager == null)
+                return ECamPackageActionState.NoManager;
+
+            if (tmpManager != null && tmpManager.IsOnlineState.Value)
+                return ECamPackageActionState.Online;
+
+            if (action == ECamPackageAction.Add && targetManager.GetECamUnUsedIDList().Count() == 0)
+                return ECamPackageActionState.NumberLimitReached;
+
+            return ECamPackageActionState.Available;
+        }
+
+        private static string GetRefusalMessage(ECamPackageActionState state, IECamManager targetManager)
+        {
+            switch (state)
+            {
+                case ECamPackageActionState.NoManager:
+                    return "There is no ECamManager!";
+                case ECamPackageActionState.Online:
+                    return "Please Off-line first!";
+                case ECamPackageActionState.NumberLimitReached:
+                    return ResourceECam.EcamNumberExceedsLimit + targetManager.Properties.MaxSupportECamNumber.ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the manager is missing or online. The number limit is returned instead,
+        /// because adding answers it with a warning and not with an exception.
+        /// </summary>
+        private static ECamPackageActionState DemandAction(ECamPackageAction action, IECamManager targetManager)
+        {
+            ECamPackageActionState state = GetActionState(action, targetManager);
+            if (state == ECamPackageActionState.NoManager || state == ECamPackageActionState.Online)
+                throw new Exception(GetRefusalMessage(state, targetManager));
+
+            return state;
+        }
+        #endregion
+
         #region API
 
         /// <summary>
@@ -113,14 +218,8 @@
         /// </summary>
         public void OpenECamPropertyDialog(IECamData ecamData)
         {
-            // The online check only runs when the manager is the concrete ECamManager. A null
-            // manager or another implementation skips the check and the dialog opens anyway.
-            ECamManager tmpManager = manager as ECamManager;
-            if (tmpManager != null)
-            {
-                if (tmpManager.IsOnlineState.Value)
-                    throw new Exception("Please Off-line first!");
-            }
+            // A null manager or another implementation passes and the dialog opens anyway.
+            DemandAction(ECamPackageAction.OpenProperty, manager);
 
             PackageFactory.OpenECamPropertyDialog(ecamData);
         }
@@ -129,12 +228,7 @@
         /// </summary>
         public void OpenImportDialog(IECamData ecamData)
         {
-            ECamManager tmpManager = manager as ECamManager;
-            if (tmpManager != null)
-            {
-                if (tmpManager.IsOnlineState.Value)
-                    throw new Exception("Please Off-line first!");
-            }
+            DemandAction(ECamPackageAction.OpenImport, manager);
 
             PackageFactory.OpenECamImportDialog(ecamData);
         }
@@ -151,12 +245,7 @@
         /// </summary>
         public void OpenDownloadUploadDialog(IECamData ecamData, bool isDownload)
         {
-            ECamManager tmpManager = manager as ECamManager;
-            if (tmpManager != null)
-            {
-                if (tmpManager.IsOnlineState.Value)
-                    throw new Exception("Please Off-line first!");
-            }
+            DemandAction(ECamPackageAction.OpenDownloadUpload, manager);
 
             // PackageFactory only acts on AS data here. For other series this call does nothing.
             PackageFactory.OpenECamDownloadUploadDialog(ecamData, isDownload);
@@ -169,12 +258,7 @@
             // The parameter has the same name as the field, so both the online check and the
             // import use the manager passed in, not the one this package holds. Only Corner
             // managers are handled further on.
-            ECamManager tmpManager = manager as ECamManager;
-            if (tmpManager != null)
-            {
-                if (tmpManager.IsOnlineState.Value)
-                    throw new Exception("Please Off-line first!");
-            }
+            DemandAction(ECamPackageAction.ImportExistTable, manager);
 
             PackageFactory.ImportExistECamTable(manager);
         }
@@ -188,23 +272,15 @@
             ecam = null;
             ctrl = null;
 
-            if (Manager == null)
-                throw new Exception("There is no ECamManager!");
-
-            ECamManager tmpManager = Manager as ECamManager;
-            if (tmpManager != null)
-            {
-                if (tmpManager.IsOnlineState.Value)
-                    throw new Exception("Please Off-line first!");
-            }
+            ECamPackageActionState state = DemandAction(ECamPackageAction.Add, manager);
 
             // When no unused ID is left, the user is warned with the limit appended and false is
             // returned without opening the form. For example, with MaxSupportECamNumber 8 and all
             // 8 IDs in use, the message ends in "8".
-            if (Manager.GetECamUnUsedIDList().Count() == 0)
+            if (state == ECamPackageActionState.NumberLimitReached)
             {
                 DisplayTool.MessageBox(
-                    ResourceECam.EcamNumberExceedsLimit + Manager.Properties.MaxSupportECamNumber.ToString(),
+                    GetRefusalMessage(state, manager),
                     ResourceGeneral.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning
                     );
                 return false;
@@ -234,15 +310,7 @@
         {
             // Unlike the dialog methods, this one requires a manager and throws if there is none.
             // It then applies the same online check before deleting.
-            if (manager == null)
-                throw new Exception("There is no ECamManager!");
-
-            ECamManager tmpManager = manager as ECamManager;
-            if (tmpManager != null)
-            {
-                if (tmpManager.IsOnlineState.Value)
-                    throw new Exception("Please Off-line first!");
-            }
+            DemandAction(ECamPackageAction.Delete, manager);
 
             manager.DeleteECam(ecam);
         }
@@ -269,15 +337,12 @@
             // Paste refuses while online. When there is no concrete ECamManager it returns null
             // rather than an empty sequence, so callers must check for null.
             ECamManager tmpManager = manager as ECamManager;
-            if (tmpManager != null)
-            {
-                if (tmpManager.IsOnlineState.Value)
-                    throw new Exception("Please Off-line first!");
-
-                return tmpManager.Paste(clipboardData);
-            }
-
-            return null;
+            if (tmpManager == null)
+                return null;
+
+            DemandAction(ECamPackageAction.Paste, manager);
+
+            return tmpManager.Paste(clipboardData);
         }
         #endregion
         /// <summary>
@@ -359,14 +424,20 @@
         }
 
         /// <summary>
-        /// First checks the text's format, then reads the device profile stored in the XML and
-        /// compares it with the current manager's profile. Any exception gives false, including a
-        /// format or parse failure or a Manager that is null or not an ECamManager.
+        /// Gives false while Paste cannot run, which is when Manager is online, null or not an
+        /// ECamManager. Then checks the text's format, reads the device profile stored in the XML
+        /// and compares it with the current manager's profile. Any exception also gives false,
+        /// including a format or parse failure.
         /// </summary>
         public bool ClipBoardDataCanPaste(string clipboardData)
         {
             try
             {
+                if (GetActionState(ECamPackageAction.Paste) != ECamPackageActionState.Available)
+                {
+                    return false;
+                }
+
                 if (ComponentECamXmlKeyWords.IsECamSettingXmlFormat(clipboardData) == false)
                 {
                     return false;
